Setting WrapText on a TextPanel does not wrap anything. A caption wider than the frame still runs out on one line, and the user has to drag it sideways to read it. With WrapText on, the caption should break into lines at the width of the frame, follow TextAlign inside the frame both ways, and be draggable only up and down, when the lines are too tall. It should be laid out again when the panel's size, shadow or font changes. The font part should hold for unwrapped captions too; otherwise those stay as they are.

WrapText only changes one thing today: sf.FormatFlags becomes FitBlackBox instead of NoWrap. That permits line breaks, but GDI+ breaks a line only when it meets a width limit, and MeasureText gives it none. It calls MeasureString with a layout width of 0, which the comment there describes correctly as unlimited. So a caption without its own newlines is measured as one long line whether the flag is on or off.

The measured size then goes into szText with 10 percent added on each axis. OnPaint places a text box from that at the inner corner plus the origin. A box wider than the text never forces a break, so the drawing repeats the mistake of the measurement. Both halves agree with each other, and neither of them knows how wide the frame is.

Take a client of 200x60 with a shadow of 3, wrapping on, and a caption that measures 400x16 on one line. Under the present lines szText becomes 440x17.6. The horizontal overflow is 200 - 10 - 440, which is -250, and the vertical figure is 60 - 10 - 17 = 33, spare room that is reduced to zero. The user gets one line and 250 pixels of sideways travel, which is exactly what an unwrapped panel gives.

The width to wrap at already exists in DrawFrame: the client less the shadow, less two borders of 2 pixels per side, which is the rectangle used as the clip. For my example that is 189x49. I want measuring and clipping to use the same rectangle, so I move the arithmetic into GetTextArea and let DrawFrame clip to its result. The second Inflate in DrawFrame then has no purpose, because rectClient is not used after the sunken border is drawn.

With wrapping on, MeasureText passes the text area width to MeasureString. If the same caption comes back 45.2 pixels high over three lines, I round that to 46, which is less than 49, so the box becomes 189x49 and both overflows are 0. The whole caption is visible and nothing needs dragging. If a longer caption comes back 80 high, the box is 189x80 and the vertical overflow is 49 - 80 = -31, while the horizontal one stays 0.

The box is at least as tall as the text area for the sake of TextAlign. The alignment settings work inside the layout box, and a box that hugs the text at the top left leaves them nothing to align against. Once the wrapped box spans the full width and at least the full height of the area, MiddleCenter and BottomRight do what their names say. When the lines are taller than the area, the box is exactly their height and the overflow takes over.

I could leave the existing overflow formula for both modes, but it does not match the clip. It subtracts two shadows plus 4, while the text area loses one shadow plus 8. With a shadow of 3 that is 10 against 11, and with a shadow of 2 it is 8 against 10, so the last pixel or two of a tall wrapped caption could not be dragged into view. The 10 percent margin hides this for unwrapped text. The wrapped branch therefore computes its overflow from the text area itself.

I also leave the 10 percent margin out of the wrapped branch. On the width it would push the box past the frame and bring back the sideways overflow. On the height it would grow with the number of lines and leave an empty strip under a long caption. Rounding the measured height up to a whole pixel is enough, because the drawing uses the same font, the same format and the same line width as the measurement.

The unwrapped branch keeps its calculation: layout width 0, the margin, and the old overflow formula. This matters because the about box sets WrapText to false on its product, version and copyright panels, with a ShadowSize of 2. Those panels take this branch, and for a given font and size they get the same box and the same drag limits as now. Correcting the small mismatch in the unwrapped formula would shift their travel, and nobody needs that for wrapping.

A very small panel needs care. If the client is narrower than the shadow and borders, the text area width is zero or negative, and a width of 0 means no limit to MeasureString, which is the original fault again. I clamp the line width to at least 1. Such a panel has no room to show text anyway, but the measurement stays bounded and the call never receives a negative width.

A single word wider than the frame is the other awkward case. As far as I know, GDI+ breaks such a word between characters when no line break opportunity fits, so setting the horizontal overflow to 0 does not hide anything. That deserves a check with a long path or serial-like string. The drag handling probably clamps the origin between the overflow and zero, so an origin left over from sideways dragging should return to zero once wrapping is on.

Wrapped layout now depends on everything that changes the line width or the glyph size. The comment in MeasureText names ShadowSize, WrapText and OnResize as callers, so those cases are covered. A font change is missing from that list, and with wrapping it would leave a box height computed for the old font. I add OnFontChanged, which measures again once the handle exists and then repaints. It applies to unwrapped captions as well, since their stored size also goes stale, and this is the one visible difference for them.

The alignment and flag settings are written out twice, in OnPaint and in MeasureText, and the wrapped mode only works if the two agree. Since I am changing this path anyway, I keep one copy in PrepareFormat and call it from both. The StringFormat is static, so the settings still have to be assigned before every measure and every draw, and calling the method in both places keeps it that way.

A test should host a panel of a known size with a caption several times wider than the frame and turn WrapText on. It should find no sideways travel, a default cursor when the lines fit, and vertical travel equal to the text area height minus the rounded text height when they do not. It should repeat this after narrowing the panel, after enlarging the font and with a client smaller than the borders. An unwrapped panel with the same caption should keep its -250 horizontal limit.

@@ -29,7 +29,8 @@
         /// </summary>
         private Point           pntOrigin = new Point(0, 0);
         /// <summary>
-        /// Measured text size with 10 percent added on each axis.
+        /// Size of the box the text is drawn in: the measured size with 10 percent added on each
+        /// axis or, for wrapped text, the text area width and at least the text area height.
         /// </summary>
         private SizeF           szText = SizeF.Empty;
         /// <summary>
@@ -108,22 +109,9 @@
             // DrawFrame returns the inner rectangle and leaves the Graphics clipped to it.
             RectangleF objTextPos = (RectangleF)DrawFrame(e.Graphics);
 
-            // ContentAlignment values rise by row: the top ones are below 0x10, the middle ones
-            // run from 0x10 to 0x40 and the bottom ones are above 0x40; MiddleRight, which is
-            // 0x40, gives Center.
-            sf.LineAlignment = ((Int32)TextAlign < 0x10) ? StringAlignment.Near :
-                (((Int32)TextAlign > 0x40) ? StringAlignment.Far : StringAlignment.Center);
-                
-            sf.Alignment = (TextAlign == ContentAlignment.BottomLeft ||
-                TextAlign == ContentAlignment.MiddleLeft ||
-                TextAlign == ContentAlignment.TopLeft) ? StringAlignment.Near :
-                    (TextAlign == ContentAlignment.BottomRight ||
-                     TextAlign == ContentAlignment.MiddleRight ||
-                     TextAlign == ContentAlignment.TopRight) ? StringAlignment.Far : StringAlignment.Center;
-
-            sf.FormatFlags = bWrapText ? StringFormatFlags.FitBlackBox : StringFormatFlags.NoWrap;
-
-            // The text box has the measured size and sits at the inner corner plus the
+            PrepareFormat();
+
+            // The text box has the szText size and sits at the inner corner plus the
             // non-positive origin, so dragging slides it left or up and the clip hides whatever
             // falls outside.
             objTextPos = new RectangleF(pntOrigin.X + objTextPos.Location.X,
@@ -148,7 +136,6 @@
             ControlPaint.DrawBorder3D(gr, rectClient, Border3DStyle.Raised);
             rectClient.Inflate(-2, -2);
             ControlPaint.DrawBorder3D(gr, rectClient, Border3DStyle.SunkenOuter);
-            rectClient.Inflate(-2, -2);
             // The bottom and right strips start the shadow size in from the left and top, so the
             // shadow looks cast down and to the right.
             gr.FillRectangle(SystemBrushes.ControlDark,
@@ -161,20 +148,33 @@
                 ClientRectangle.Height - nShadowSize);
             // The clip stays on this Graphics for the rest of OnPaint, which keeps the text inside
             // the frame.
-            gr.SetClip(rectClient);
-            return rectClient;
-        }
-
-        /// <summary>
-        /// (internal)
-        /// </summary>
-        private void MeasureText() {
-            // This needs the window handle, which is why ShadowSize, WrapText and OnResize call it
-            // only after the handle exists.
-            Graphics gr = Graphics.FromHwnd(Handle);
-
-            // Alignment and wrapping are set the same way as in OnPaint, so the measured size
-            // matches what gets drawn.
+            Rectangle rectText = GetTextArea();
+            gr.SetClip(rectText);
+            return rectText;
+        }
+
+        /// <summary>
+        /// (internal) The area inside both borders; it clips the text and is the wrapping width.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetTextArea() {
+            Rectangle rectText = ClientRectangle;
+            rectText.Width -= nShadowSize;
+            rectText.Height -= nShadowSize;
+            // Each of the two borders takes 2 pixels on every side.
+            rectText.Inflate(-4, -4);
+            return rectText;
+        }
+
+        /// <summary>
+        /// (internal)
+        /// </summary>
+        private void PrepareFormat() {
+            // OnPaint and MeasureText both call this, so the measured size matches what gets
+            // drawn.
+            // ContentAlignment values rise by row: the top ones are below 0x10, the middle ones
+            // run from 0x10 to 0x40 and the bottom ones are above 0x40; MiddleRight, which is
+            // 0x40, gives Center.
             sf.LineAlignment = ((Int32)TextAlign < 0x10) ? StringAlignment.Near :
                 (((Int32)TextAlign > 0x40) ? StringAlignment.Far : StringAlignment.Center);
 
@@ -186,21 +186,46 @@
                      TextAlign == ContentAlignment.TopRight) ? StringAlignment.Far : StringAlignment.Center;
 
             sf.FormatFlags = bWrapText ? StringFormatFlags.FitBlackBox : StringFormatFlags.NoWrap;
-            // A layout width of 0 places no width limit on the measurement.
-            szText = gr.MeasureString(Text, Font, 0, sf);
+        }
+
+        /// <summary>
+        /// (internal)
+        /// </summary>
+        private void MeasureText() {
+            // This needs the window handle, which is why ShadowSize, WrapText, OnResize and
+            // OnFontChanged call it only after the handle exists.
+            Graphics gr = Graphics.FromHwnd(Handle);
+
+            PrepareFormat();
+            if (bWrapText) {
+                Rectangle rectText = GetTextArea();
+                // A width of 0 would lift the limit, so a panel without any text area still
+                // wraps at one pixel.
+                Int32 nLineWidth = Math.Max(rectText.Width, 1);
+                SizeF szLines = gr.MeasureString(Text, Font, nLineWidth, sf);
+                // The box fills at least the text area, so TextAlign works on both axes.
+                szText = new SizeF(nLineWidth,
+                    Math.Max(rectText.Height, (Int32)Math.Ceiling(szLines.Height)));
+                // The lines end at the frame, so only their height can overflow.
+                szExtra.Width = 0;
+                szExtra.Height = rectText.Height - (Int32)szText.Height;
+            } else {
+                // A layout width of 0 places no width limit on the measurement.
+                szText = gr.MeasureString(Text, Font, 0, sf);
+                // Adds 10 percent, so a 120x20 measurement becomes 132x22.
+                szText.Width += szText.Width / 10f;
+                szText.Height += szText.Height / 10f;
+                // Overflow is the client size minus two shadows and 4 border pixels, minus the
+                // text; with width 100, shadow 3 and text 132 it is 100 - 10 - 132 = -42, so the
+                // text can slide 42 pixels left.
+                szExtra.Width = ClientRectangle.Width -
+                    (2 * nShadowSize + 4) -
+                    (Int32)szText.Width;
+                szExtra.Height = ClientRectangle.Height -
+                    (2 * nShadowSize + 4) -
+                    (Int32)szText.Height;
+            }
             gr.Dispose();
-            // Adds 10 percent, so a 120x20 measurement becomes 132x22.
-            szText.Width += szText.Width / 10f;
-            szText.Height += szText.Height / 10f;
-            // Overflow is the client size minus two shadows and 4 border pixels, minus the text;
-            // with width 100, shadow 3 and text 132 it is 100 - 10 - 132 = -42, so the text can
-            // slide 42 pixels left.
-            szExtra.Width = ClientRectangle.Width -
-                (2 * nShadowSize + 4) -
-                (Int32)szText.Width;
-            szExtra.Height = ClientRectangle.Height -
-                (2 * nShadowSize + 4) -
-                (Int32)szText.Height;
             // Spare room becomes zero because the text moves only when it is larger than the
             // frame.
             if (szExtra.Width > 0) {
@@ -225,6 +250,17 @@
             // The drag limits follow the panel size once the text has been measured.
             if (IsHandleCreated) MeasureText();
             base.OnResize(e);
+        }
+
+        /// <summary>
+        /// (internal)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            // The text size and the line breaks depend on the font.
+            if (IsHandleCreated) MeasureText();
+            Invalidate();
         }
 
         /// <summary>
